The information dialog shows a title and a link, and clicking the link tries to open the URL. If opening it fails, for example because no browser is associated or the address is refused, the failure is silently ignored. The user then has no way at all to reach the address. A right-click on the link currently opens it as well, which is odd.

Right-clicking the link should offer a menu item that copies the address to the clipboard. Only a left click should open it. When there is no address, the copy item should be disabled.

Today the dialog stores the caller's URL in m_sLinkUrl, and lnk_InfoURL_MouseClick passes it to Process.Start. Any exception is swallowed by a bare catch that just returns. That is deliberate: the dialog should not crash or pop an error over a notice. The price is that when the shell cannot open the address, the user sees nothing happen and cannot find out what the address was. The link label shows whatever text the designer gives it, and the URL itself is only held in the field. So there is no fallback path to the information the dialog exists to deliver.

The handler is wired to MouseClick, not LinkClicked, and it never looks at e.Button. A right click therefore runs Process.Start just like a left click, as would a middle click. Every mouse button currently means "open". That conflicts with the most natural fallback, a context menu on the link, because right-clicking would open the browser and show the menu at the same time.

My plan is to give lnk_InfoURL a ContextMenuStrip with one item that copies m_sLinkUrl to the clipboard. I will also make the click handler return early unless e.Button is MouseButtons.Left. With a left click the behaviour is exactly as before: Process.Start with the stored URL, failures ignored. With a right click, Process.Start is no longer called and WinForms shows the assigned context menu instead.

I considered doing something inside the existing catch block instead, such as copying the URL automatically or showing a message box with the address. Copying silently on failure would overwrite the user's clipboard without telling them. A message box needs new user-facing wording, and it breaks the quiet-failure choice the code already makes. A context menu is the conventional place for "copy link address" in Windows. It only acts when the user asks, and it leaves the current error handling untouched. Building the menu in code rather than in the designer keeps the change in this file, and the existing form layout is not touched.

The menu is created in a small SetLinkMenu method called from the constructor right after m_sLinkUrl is assigned, so the item can be enabled or disabled based on the URL. The item is enabled only when string.IsNullOrEmpty(m_sLinkUrl) is false. BNaviMain passes m_Module.m_sGetTInfoUrl, which could plausibly be empty when no link is configured. Clipboard.SetText throws for a null or empty string, so disabling the item avoids offering an action that cannot work. The call is still wrapped in the same try/catch-and-return pattern the file uses for Process.Start. The clipboard can be held by another process, which raises an ExternalException, and a failed copy should be just as quiet as a failed open.

Order in the constructor matters. SetAdjustFont scales the fonts of lbl_Title, lb_InfoTitle and lnk_InfoURL from the screen DPI. The menu should follow the same scaling, or it will look tiny next to the 18pt link on high-DPI screens. I give it the size returned by m_Config.fSize0975pt(dpiX), the same helper used for the title bar label. So SetLinkMenu has to run before SetAdjustFont; otherwise m_LinkMenu would still be null when the font line runs. I place the call between the URL assignment and the font setup.

Disposal needs care. The Back button calls Dispose() directly, not Close(), so FormClosed and FormClosing are not reliable hooks. A ContextMenuStrip created in code is not added to the designer's components container. Assigning it to a control's ContextMenuStrip property does not make the control dispose it either. I subscribe a handler to the form's Disposed event that disposes m_LinkMenu. That covers both the Back button and any other path that ends in disposal, such as the user closing the window from the title bar.

The comment on the m_sLinkUrl assignment currently says the value is stored so the click handler can open it. That becomes incomplete, so I extend it to say the link menu copies it too. The new field gets a short comment in the file's Japanese style, as do the new method and the Disposed hook. The menu caption is Japanese with a mnemonic, to match a UI whose comments and probably whose labels are Japanese.

Two examples. Suppose the dialog is built with the title "お知らせ" and a non-empty URL string. Today, a left click calls Process.Start with that string, and so does a right click. After the change, a left click still calls Process.Start with it. A right click opens the menu, and choosing the item puts that exact string on the clipboard. Now suppose the URL is the empty string. Today either click calls Process.Start(""), which throws and is swallowed. After the change a left click still does that and is still swallowed. A right click shows the menu with the copy item greyed out.

Nothing the callers rely on changes. The constructor signature is the same, and BNaviMain still calls new BNaviInformation(title, url).Show(). The class name is unchanged, so the test that finds the form through Application.OpenForms.OfType<BNaviInformation>().Single() still finds exactly one instance. SetFormSize, the Shown handler and the display-settings override are untouched. So are the width of 680 and height of 210.

A test should pin down a few things. After construction, lnk_InfoURL.ContextMenuStrip is not null and has one item. That item is enabled for a non-empty URL and disabled for an empty one. Performing its click puts m_sLinkUrl on the clipboard; this needs an STA thread, which WinForms tests probably already use. Simulating a right-button MouseClick must not start a process, which can be checked with a URL that would fail loudly if it were opened. Disposing the form through the Back button should leave m_LinkMenu disposed.

@@ -16,6 +16,8 @@
     {
         private string m_sLinkUrl;
         private Config m_Config;
+        // リンクの右クリックメニュー
+        private ContextMenuStrip m_LinkMenu;
 
         /// <summary>
         /// コンストラクタ
@@ -29,8 +31,11 @@
 
             // テキスト
             lb_InfoTitle.Text = sTitle;
-            // Stored so that the link click handler can open it.
+            // Stored so that the link click handler can open it and the link menu can copy it.
             m_sLinkUrl = sUrl;
+
+            // リンクのメニュー
+            SetLinkMenu();
 
             // フォント
             SetAdjustFont();
@@ -43,6 +48,12 @@
 
         private void lnk_InfoURL_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the left button opens the URL; the right button shows the link menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(m_sLinkUrl);
@@ -52,6 +63,41 @@
                 // A failure to open the URL is ignored.
                 return;
             }
+        }
+
+        /// <summary>
+        /// リンクの右クリックメニューを作成する
+        /// </summary>
+        private void SetLinkMenu()
+        {
+            m_LinkMenu = new ContextMenuStrip();
+            ToolStripMenuItem mnu_CopyUrl = new ToolStripMenuItem("URLをコピー(&C)");
+            // URLが無い場合はコピーできない
+            mnu_CopyUrl.Enabled = !string.IsNullOrEmpty(m_sLinkUrl);
+            mnu_CopyUrl.Click += new EventHandler(mnu_CopyUrl_Click);
+            m_LinkMenu.Items.Add(mnu_CopyUrl);
+            lnk_InfoURL.ContextMenuStrip = m_LinkMenu;
+
+            // フォームと一緒にメニューも破棄する
+            this.Disposed += new EventHandler(BNaviInformation_Disposed);
+        }
+
+        private void mnu_CopyUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_sLinkUrl);
+            }
+            catch
+            {
+                // A failure to copy the URL is ignored.
+                return;
+            }
+        }
+
+        private void BNaviInformation_Disposed(object sender, EventArgs e)
+        {
+            m_LinkMenu.Dispose();
         }
 
         /// <summary>
@@ -86,6 +132,7 @@
             lbl_Title.Font = new Font(lbl_Title.Font.Name, m_Config.fSize0975pt(dpiX), lbl_Title.Font.Style);
             lb_InfoTitle.Font = new Font(lb_InfoTitle.Font.Name, m_Config.fSize1800pt(dpiX), lb_InfoTitle.Font.Style);
             lnk_InfoURL.Font = new Font(lnk_InfoURL.Font.Name, m_Config.fSize1800pt(dpiX), lnk_InfoURL.Font.Style);
+            m_LinkMenu.Font = new Font(m_LinkMenu.Font.Name, m_Config.fSize0975pt(dpiX), m_LinkMenu.Font.Style);
         }
         private void SetFormSize()
         {
